The editor opens files from the explorer and builds new documents from the File > New templates, but nothing it shows can ever be written to disk. Every change made in a document page is lost once the page is closed or the program exits, so it works as a viewer rather than an editor. File should offer Save, which writes a page back to the file it came from, and Save As, which asks for a location. A template page has no file yet, so Save should ask for one. Ctrl+S should save. After saving under a new name, the tab title and highlighting language should match that name.

Today the File menu holds New, Close, a separator and Exit. A document page comes from one of two places. fileNexus_ListViewDoubleClick loads a file with Document.LoadFile(path) and picks the language from the extension. menuFileNewTemplate_Click fills a page with a template and gives it the name "Untitled.cs" or "Untitled.vb". After that the page's text can be edited, snippets inserted and templates added, but no code path writes Document.Text anywhere. That is the gap: the explorer reads files and nothing writes them.

To save, each page first has to remember where it came from. The explorer handler builds a normalised path from e.GetCurrentFileSelected and passes it to LoadFile, then drops it. The page title keeps only Path.GetFileName(path), which is not enough to write back. Document.Filename is set for templates, but I cannot count on LoadFile setting it for loaded files, and nothing in this form sets it there. So the form should keep the path itself. The TabPage that NewDocument makes is the natural holder. ActiveEditControl already finds the editor through the selected page, and the handlers already reach the page through editControl.Parent. Storing the path in the page's Tag needs no new field and no change to NewDocument's signature. NewDocument has two callers, and the template caller has no path to give.

So the explorer handler sets the parent page's Tag to the path right after LoadFile. Template pages leave Tag null, and null means the page has no file yet. I will note this in NewDocument's summary, because that is where a reader looks to learn what a document page carries.

Save and Save As become two new menu items between New and Close. They are declared with the other designer variables, created in InitializeComponent next to menuFileNew, and added to menuFile's AddRange in that position. The Index values after them move: Close goes from 1 to 3, the separator from 2 to 4 and Exit from 3 to 5. Save gets Shortcut.CtrlS. Save As gets the usual "Save &As..." text because it opens a dialog. I keep the designer's style, with fully qualified System.Windows.Forms types and handlers wired with new System.EventHandler.

I thought about greying out Save while the browser page is in front, using a Popup handler on menuFile. I decided against it. Popup runs only when the menu opens. If Save is disabled while the browser is in front and the user then switches to a document with the mouse and presses Ctrl+S without opening the menu, the shortcut would not fire because the item is still disabled. Tracking SelectedIndexChanged would need to handle closing pages too, which is more than this feature needs. The handlers instead do what menuInsertTemplate_Click already does: take ActiveEditControl and do nothing when it is null. Saving while the browser is in front is quietly ignored, the same way an Insert template is.

menuFileSave_Click reads the page's Tag as a string. If there is a path, it writes there directly. If there is none, it goes through the Save As path, because a template has nowhere to go yet. menuFileSaveAs_Click always goes through that path. The dialog logic sits in one helper so both entry points share it.

The Save As helper opens a SaveFileDialog. It starts from the page's current path, or from Document.Filename when the page has no path. For a template that gives "Untitled.cs" or "Untitled.vb" as the suggested name. When that name has an extension, its text without the dot becomes DefaultExt. If the user types "Form1" for a C# template, the default AddExtension then gives "Form1.cs" and not a file with no extension. The filter lists the languages that LanguageKey knows, plus All files, and starts on All files. If it started on the C# entry, a .vb template would open with its own name filtered out of the file list. OverwritePrompt is on by default, so replacing an existing file asks first. The dialog sits in a using block because it is disposable and the form keeps no reference to it.

Writing the file is one step that both entry points share. It opens a StreamWriter on the path with Encoding.UTF8 and writes Document.Text. I want the byte-order mark that Encoding.UTF8 writes, because it lets a later reader detect the encoding, and that probably includes the editor's own LoadFile. A file that was ANSI before will come back as UTF-8. For plain ASCII source the bytes are the same apart from the mark. Any non-ASCII characters keep their meaning instead of being silently mangled. System.IO and System.Text are already imported, so no new using lines are needed.

A failed write must not take the program down or leave the page thinking it lives somewhere it was never written. Disk errors come as IOException, and a read-only file or a folder without permission comes as UnauthorizedAccessException. I catch both, show the message in a MessageBox titled with the form's Text, and return before the page's Tag or title change. LoadFile in the explorer handler stays unguarded, as it is today. This feature only covers the new write path.

After a successful write, the page is updated only if the path differs from the one in Tag. On a rename, Tag takes the new path and the tab text becomes Path.GetFileName(path). Document.Filename follows the new path, and LanguageKey picks the language again. As in the explorer handler, an unknown extension leaves the current language in place. On a plain Save to the same path none of this runs. That means no needless re-lexing on every Ctrl+S, and no overwriting of a title that editControl_TitleChange may have set in between.

Two examples show the difference. Say I double-click Foo.cs in the explorer, edit it and press Ctrl+S. Today nothing happens, because no item carries that shortcut and there is no save command at all. With the change, Tag already holds the path given to LoadFile, so the text is written there, the path matches, and the tab stays "Foo.cs" with C# highlighting. Now say I choose File > New and a VB.NET template, so the page is "Untitled.vb" with a null Tag. Save opens the dialog suggesting "Untitled.vb" with DefaultExt "vb". If I choose Page.html instead, the file is written, the tab reads "Page.html", Tag and Document.Filename hold the new path, and LanguageKey gives "HTML", so the page is highlighted as HTML.

Nothing a caller relies on changes. MainForm still has a parameterless constructor and Dispose, and m_URLs is not touched, so reading it by reflection returns the same array. MenuLabel, AddTemplateMenuItems and the Insert menu stay the same. The only visible difference in File > New's position is none: it is still item 0. The header comment gets a sentence about saving so the file's overview stays true.

A test should check that File now lists New, Save, Save As, Close, the separator and Exit in that order, and that Save carries Ctrl+S. It should also check that saving a page with a known path writes exactly the document text to that path, with a UTF-8 mark, and leaves the tab title alone. Finally it should check that saving under a new name with a known extension updates the tab text and the page's Tag, and that a path that cannot be written leaves the Tag as it was.

@@ -6,6 +6,8 @@
  * brings that page to front. After layout, File > New and Insert are filled by reflection over
  * EnumAndConstDeclare, and each item keeps its field as Tag so its click handler can read the
  * template text. Editor events keep the page title and the two status panels current.
+ * File > Save writes the page in front back to the file it was opened from; a page made from a
+ * template, or File > Save As, asks for a file first.
  */
 using System;
 using System.Drawing;
@@ -100,6 +102,8 @@
 		private System.Windows.Forms.MainMenu mainMenu;
 		private System.Windows.Forms.MenuItem menuFile;
 		private System.Windows.Forms.MenuItem menuFileNew;
+		private System.Windows.Forms.MenuItem menuFileSave;
+		private System.Windows.Forms.MenuItem menuFileSaveAs;
 		private System.Windows.Forms.MenuItem menuFileClose;
 		private System.Windows.Forms.MenuItem menuFileSeparator;
 		private System.Windows.Forms.MenuItem menuFileExit;
@@ -164,6 +168,8 @@
 			this.mainMenu = new System.Windows.Forms.MainMenu();
 			this.menuFile = new System.Windows.Forms.MenuItem();
 			this.menuFileNew = new System.Windows.Forms.MenuItem();
+			this.menuFileSave = new System.Windows.Forms.MenuItem();
+			this.menuFileSaveAs = new System.Windows.Forms.MenuItem();
 			this.menuFileClose = new System.Windows.Forms.MenuItem();
 			this.menuFileSeparator = new System.Windows.Forms.MenuItem();
 			this.menuFileExit = new System.Windows.Forms.MenuItem();
@@ -202,18 +208,27 @@
 			this.menuFile.Index = 0;
 			this.menuFile.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																					 this.menuFileNew,
+																					 this.menuFileSave,
+																					 this.menuFileSaveAs,
 																					 this.menuFileClose,
 																					 this.menuFileSeparator,
 																					 this.menuFileExit});
 			this.menuFile.Text = "&File";
 			this.menuFileNew.Index = 0;
 			this.menuFileNew.Text = "&New";
-			this.menuFileClose.Index = 1;
+			this.menuFileSave.Index = 1;
+			this.menuFileSave.Shortcut = System.Windows.Forms.Shortcut.CtrlS;
+			this.menuFileSave.Text = "&Save";
+			this.menuFileSave.Click += new System.EventHandler(this.menuFileSave_Click);
+			this.menuFileSaveAs.Index = 2;
+			this.menuFileSaveAs.Text = "Save &As...";
+			this.menuFileSaveAs.Click += new System.EventHandler(this.menuFileSaveAs_Click);
+			this.menuFileClose.Index = 3;
 			this.menuFileClose.Text = "&Close";
 			this.menuFileClose.Click += new System.EventHandler(this.menuFileClose_Click);
-			this.menuFileSeparator.Index = 2;
+			this.menuFileSeparator.Index = 4;
 			this.menuFileSeparator.Text = "-";
-			this.menuFileExit.Index = 3;
+			this.menuFileExit.Index = 5;
 			this.menuFileExit.Text = "E&xit";
 			this.menuFileExit.Click += new System.EventHandler(this.menuFileExit_Click);
 			// 
@@ -456,6 +471,8 @@
 
 		/// <summary>
 		/// Adds a document page titled with the name, holding a new editor, and brings it to front.
+		/// The page's Tag holds the path of its file, and stays null until the page is loaded from
+		/// or saved to one.
 		/// </summary>
 		private EditControl NewDocument(string title)
 		{
@@ -507,6 +524,8 @@
 			string path = e.GetCurrentFileSelected.Replace(Path.DirectorySeparatorChar + "\\", Path.DirectorySeparatorChar.ToString()).Replace('\\', Path.DirectorySeparatorChar);
 			EditControl editControl = NewDocument(Path.GetFileName(path));
 			editControl.syntaxEditor.Document.LoadFile(path);
+			// The page keeps the path, so File > Save writes back to the file it came from.
+			((TabPage)editControl.Parent).Tag = path;
 			string key = LanguageKey(path);
 			// For an unknown extension the document keeps the language it already has.
 			if (key != null)
@@ -527,6 +546,90 @@
 			}
 		}
 
+		private void menuFileSave_Click(object sender, System.EventArgs e)
+		{
+			EditControl editControl = ActiveEditControl;
+			// While the browser page is in front, or no page is, there is nothing to save.
+			if (editControl == null)
+				return;
+			string path = ((TabPage)editControl.Parent).Tag as string;
+			// A page made from a template has no file yet, so it is saved as a new one.
+			if (path == null)
+				SaveDocumentAs(editControl);
+			else
+				SaveDocument(editControl, path);
+		}
+
+		private void menuFileSaveAs_Click(object sender, System.EventArgs e)
+		{
+			EditControl editControl = ActiveEditControl;
+			if (editControl != null)
+				SaveDocumentAs(editControl);
+		}
+
+		/// <summary>
+		/// Asks for a file, starting from the page's own path or, for a template, its untitled
+		/// name, and saves the page there unless the dialog is cancelled.
+		/// </summary>
+		private void SaveDocumentAs(EditControl editControl)
+		{
+			string current = ((TabPage)editControl.Parent).Tag as string;
+			if (current == null)
+				current = editControl.syntaxEditor.Document.Filename;
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Filter = "C# files (*.cs)|*.cs|VB.NET files (*.vb)|*.vb|HTML files (*.htm;*.html)|*.htm;*.html|CSS files (*.css)|*.css|JScript files (*.js)|*.js|SQL files (*.sql)|*.sql|All files (*.*)|*.*";
+				// All files is chosen first, so the suggested name is listed whatever its
+				// extension.
+				dialog.FilterIndex = 7;
+				if (current != null && current.Length > 0)
+				{
+					dialog.FileName = current;
+					// A name typed without an extension gets the one the page already has.
+					string extension = Path.GetExtension(current);
+					if (extension.Length > 0)
+						dialog.DefaultExt = extension.Substring(1);
+				}
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+					SaveDocument(editControl, dialog.FileName);
+			}
+		}
+
+		/// <summary>
+		/// Writes the page's text to the path as UTF-8. Saved under a new path, the page takes its
+		/// title, file name and, for a known extension, its language from that path.
+		/// </summary>
+		private void SaveDocument(EditControl editControl, string path)
+		{
+			try
+			{
+				using (StreamWriter writer = new StreamWriter(path, false, Encoding.UTF8))
+					writer.Write(editControl.syntaxEditor.Document.Text);
+			}
+			catch (IOException ex)
+			{
+				MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			TabPage page = (TabPage)editControl.Parent;
+			// Saving to the same file again leaves the title and language as they are.
+			if (path != (page.Tag as string))
+			{
+				page.Tag = path;
+				page.Text = Path.GetFileName(path);
+				editControl.syntaxEditor.Document.Filename = path;
+				string key = LanguageKey(path);
+				// For an unknown extension the document keeps the language it already has.
+				if (key != null)
+					editControl.syntaxEditor.Document.Language = new SyntaxLanguage(key);
+			}
+		}
+
 		private void menuFileExit_Click(object sender, System.EventArgs e)
 		{
 			Close();
